The search for the player's division entry is hard to follow. The decision about what happens when the player is not found is written out twice, the steps that end a failed load are written out three times, and every further page hands the stored callbacks back to the method that stores them again. A future fix to one copy can easily miss the others. Please make each of these rules live in one place, so that paging, the single fallback search and failure are easy to read. Queries, callbacks, retry behaviour and log messages must stay exactly as they are.

I start with what a division load does when a page comes back without the player. There are two ways to get there: the page is empty, or it has rows but none of them match. In both cases the code asks the same question, whether _checkLeaderboardReset is already set. If it is not, the code sets it and searches again with score -1 from offset 0. If it is, the load fails. That decision is one rule, yet it stands in OnLoadScoresSuccess twice, at different nesting depths.

The failing half is repeated even more. Setting _timeFromLastDownloadPlayerDivision to DateTime.MinValue, clearing IsProcessing and invoking _onLoadScoresFailed if it is not null appears in both of those branches and again in OnLoadScoresFailed. The order matters: the flag is cleared before the callback runs, so a callback that wants to start another request finds the manager free. With three copies, nothing keeps that order the same except care, and only one of them has a comment explaining why the timestamp is cleared.

The second source of awkwardness is the four-argument LoadFromCloud. It serves as the start of a search and as the request for a later page, and it tells the two apart by testing whether skipValue is 0. It also stores the callbacks on every call. So the paging code passes _score, _skipValue, _onLoadScoresSuccess and _onLoadScoresFailed into a method whose effect, for those four, is to assign fields to themselves or to read back what the fields already hold.

I want to separate those roles. The callbacks belong to one load, so the outer LoadFromCloud stores them once, next to the place where it sets IsProcessing and resets _checkLeaderboardReset. Starting a search becomes StartDivisionSearch, which empties the list, sets the offset to 0 and records the score. Asking for a page becomes LoadDivisionPage, which takes nothing and works from _score and _skipValue. The test for offset 0 then has no reason to exist, because the caller says which of the two it means.

For the miss I add SearchUnrankedOrFail, and for the failing end FailDivisionLoad. The first either begins the fallback or calls the second. OnLoadScoresFailed calls the second directly, because a Parse error never triggers the fallback today and must not start to. Keeping them as two methods rather than one with a parameter makes that difference obvious at each call.

A smaller option would be to extract only the failing steps and leave the rest. That would fix the triple copy, but the fallback decision would still be duplicated and the self-assigning arguments would remain. Another option is to fold the empty page into the general path, since adding no rows and finding no match in them would reach the same decision. I decide against it, because an empty page would then pass through the search step and write its log line, and I want the log output unchanged.

There is one more log difference to respect. When the fallback ends on a non-empty page without the player, the code logs "Player was not found!", but when it ends on an empty page it logs nothing extra. Putting that message inside the shared method would make it appear in both cases. So the message stays in the non-empty branch, guarded by the same flag, and it is checked before SearchUnrankedOrFail runs, because that method sets the flag when it starts the fallback. It is a little less tidy, but it is faithful.

Take a load with score 52000 whose first page is empty. At present the count is 0 and the flag is false, so the code logs the reset check, sets the flag and calls LoadFromCloud with -1 and 0. That clears the list and queries the band for -1. Under the new code the empty branch calls SearchUnrankedOrFail, which logs the same text, sets the flag and calls StartDivisionSearch with LEADERBOARD_DIVISION_UNRANKED_LIMIT, which is -1. The list is cleared, the offset is 0, and the limits come from the same score.

Now take a first page of exactly 1000 rows without the player, followed by a page of 300 rows without the player. At present _skipValue goes from 0 to 1000 and the second query starts there. After the short page it goes to 2000, and the fallback immediately puts it back to 0. With the new code it also becomes 1000 for the second query, is left alone on the short page, and is set to 0 by StartDivisionSearch. The offsets sent to ParseDataHandler are 0, 1000 and 0 both ways.

Moving the increment inside the full-page branch does leave one internal trace. If the fallback itself ends on a short first page, _skipValue is 1000 today after the failure and will be 0. Nobody outside can read that field, and every new load goes through StartDivisionSearch, which sets it to 0 before any request. I consider it harmless, and it makes the field mean what it should: the offset of the page that was actually requested.

The callbacks need a careful look, since they are now assigned only once per load. The fallback and the later pages currently receive the stored values and store them again, so they never change within a load, and dropping that round trip alters nothing. A null callback is still accepted: the outer method stores it as it is, and FailDivisionLoad keeps the null check. The callbacks are also in place before the first query is sent, which matters if a result ever arrives synchronously.

For callers the surface stays as it is. The methods I reshape or introduce are private, and the outer LoadFromCloud keeps its parameters. I know that an online test loads the division list with a highscore of 7000 and expects a PlayerRank of 2; that probably runs through the ordinary first page, so it should hold without any change. The one comment that needs mending is on LEADERBOARD_DIVISION_UNRANKED_LIMIT, which says the fallback query sits in OnLoadScoresSuccess. The fallback now also uses that constant instead of a bare -1, so the comment and the code agree.

A test worth having pins the fallback down: with the player's row only in the Unranked band and a load started for a higher score, the success callback should run once and the list should hold only rows from the Unranked band. A companion case has the player in neither band. There the failure callback should run exactly once, IsProcessing should be false by the time it runs, and a second request made straight away should reach the cloud again rather than be served from cache.

Paging deserves a case too, though it needs over a thousand rows: exactly 1000 rows without the player must lead to a request at offset 1000, and an empty second page must lead to the fallback rather than directly to failure. Finally, a Parse error on the first page should fail the load at once, with no fallback query, and still log its error after the callback has run. OnLoadScoresFailed keeps that order, since it calls FailDivisionLoad first and logs afterwards.

@@ -40,7 +40,7 @@
     private const int LEADERBOARD_DIVISION_STONE_3_LIMIT = 5000;
     /// <summary>
     /// -1 is the lowest accepted score: GetDivision returns None for anything lower, and the
-    /// fallback search in OnLoadScoresSuccess queries with this value so it lands in the Unranked
+    /// fallback search in SearchUnrankedOrFail queries with this value so it lands in the Unranked
     /// band.
     /// </summary>
     private const int LEADERBOARD_DIVISION_UNRANKED_LIMIT = -1;
@@ -225,7 +225,9 @@
 
         IsProcessing = true;
         _checkLeaderboardReset = false;
-        LoadFromCloud(score, 0, onSuccess, onFailed);
+        _onLoadScoresSuccess = onSuccess;
+        _onLoadScoresFailed = onFailed;
+        StartDivisionSearch(score);
     }
 
     /// <summary>
@@ -247,22 +249,28 @@
         _parseHandler.LoadHighscores(OnLoadTopPlayersSuccess, OnLoadTopPlayersFailed);
     }
 
-    private void LoadFromCloud(int score, int skipValue, Action onSuccess, Action onFailed)
-    {
-        // Offset 0 marks the start of a search, so earlier pages are dropped and the rank offset
-        // restarts; later pages append to the same list.
-        if (skipValue == 0)
-        {
-            ResetList(_leaderboardPlayerRank);
-            _skipValue = 0;
-        }
+    /// <summary>
+    /// Starts a search at the first page of the score's division: pages of an earlier search are
+    /// dropped and the rank offset restarts.
+    /// </summary>
+    private void StartDivisionSearch(int score)
+    {
+        ResetList(_leaderboardPlayerRank);
+        _skipValue = 0;
         _score = score;
+        LoadDivisionPage();
+    }
+
+    /// <summary>
+    /// Requests the page at _skipValue in the division of _score. Later pages append to the same
+    /// list.
+    /// </summary>
+    private void LoadDivisionPage()
+    {
         // Example: score 52000 gives Silver3, so the query asks for scores between 50000 and
-        // 55000, starting at skipValue.
-        DivisionLimits limits = GetDivisionLimits(GetDivision(score));
-        _onLoadScoresSuccess = onSuccess;
-        _onLoadScoresFailed = onFailed;
-        _parseHandler.LoadHighscores(limits.LowerLimit, limits.UpperLimit, skipValue, OnLoadScoresSuccess, OnLoadScoresFailed);
+        // 55000, starting at _skipValue.
+        DivisionLimits limits = GetDivisionLimits(GetDivision(_score));
+        _parseHandler.LoadHighscores(limits.LowerLimit, limits.UpperLimit, _skipValue, OnLoadScoresSuccess, OnLoadScoresFailed);
     }
 
     private void LoadFromLocal()
@@ -615,19 +623,7 @@
         Debug.Log("Count: " + tempList.Count);
         if(tempList.Count == 0)
         {
-            if (!_checkLeaderboardReset)
-            {
-                Debug.Log("Player was not found. Checking if leaderboard was reset.");
-                _checkLeaderboardReset = true;
-                LoadFromCloud(-1, 0, _onLoadScoresSuccess, _onLoadScoresFailed);
-            }
-            else
-            {
-                _timeFromLastDownloadPlayerDivision = DateTime.MinValue;
-                IsProcessing = false;
-                if (_onLoadScoresFailed != null)
-                    _onLoadScoresFailed.Invoke();
-            }
+            SearchUnrankedOrFail();
             
             return;
         }
@@ -643,30 +639,19 @@
 
         if (currentPlayer == null)
         {
-            // Advanced before the count check. A full page means more rows may exist, and a
-            // shorter page is the end of the band.
-            _skipValue += 1000;
+            // A full page means more rows may exist, and a shorter page is the end of the band.
             if (tempList.Count == 1000)
             {
                 Debug.Log("Loading the next 1000 elements.");
-                LoadFromCloud(_score, _skipValue, _onLoadScoresSuccess, _onLoadScoresFailed);
+                _skipValue += 1000;
+                LoadDivisionPage();
             }
             else
             {
-                if (!_checkLeaderboardReset)
-                {
-                    Debug.Log("Player was not found. Checking if leaderboard was reset.");
-                    _checkLeaderboardReset = true;
-                    LoadFromCloud(-1, 0, _onLoadScoresSuccess, _onLoadScoresFailed);
-                }
-                else
-                {
+                // Already set here only when this page belongs to the fallback search.
+                if (_checkLeaderboardReset)
                     Debug.Log("Player was not found!");
-                    _timeFromLastDownloadPlayerDivision = DateTime.MinValue;
-                    IsProcessing = false;
-                    if (_onLoadScoresFailed != null)
-                        _onLoadScoresFailed.Invoke();
-                }
+                SearchUnrankedOrFail();
             }
         }
         else
@@ -691,13 +676,39 @@
         }
     }
 
-    private void OnLoadScoresFailed(ParseHelpers.ParseError parseError, string message)
+    /// <summary>
+    /// Handles a search that ended without the player. The first miss of a load starts the fallback
+    /// search in the Unranked band; a miss in that search fails the load.
+    /// </summary>
+    private void SearchUnrankedOrFail()
+    {
+        if (_checkLeaderboardReset)
+        {
+            FailDivisionLoad();
+            return;
+        }
+
+        Debug.Log("Player was not found. Checking if leaderboard was reset.");
+        _checkLeaderboardReset = true;
+        StartDivisionSearch(LEADERBOARD_DIVISION_UNRANKED_LIMIT);
+    }
+
+    /// <summary>
+    /// Ends a division load without a result. IsProcessing is cleared before the callback so the
+    /// callback can start another request.
+    /// </summary>
+    private void FailDivisionLoad()
     {
         // Clearing the timestamp lets the next GetCurrentPlayerDivisionList retry at once.
         _timeFromLastDownloadPlayerDivision = DateTime.MinValue;
         IsProcessing = false;
         if (_onLoadScoresFailed != null)
             _onLoadScoresFailed.Invoke();
+    }
+
+    private void OnLoadScoresFailed(ParseHelpers.ParseError parseError, string message)
+    {
+        FailDivisionLoad();
         Debug.LogError(string.Format("Loading current player division scores failed, Parse Error: {0}. Message: {1}.", parseError.ToString(), message));
     }
 
